The result of a text edit is documented as letting integrations show a notice like "Font substituted: Arial → Helvetica", but it holds only the font drawn, not the one asked for. Each caller has to word that notice alone, and likewise any warning about characters without a glyph, which can be repeated or invisible. Let the result supply ready-to-show English notices for both problems, given the options used for the edit, and none when neither occurred. Existing values and the way results are created must stay as they are.

The summary on TextEditResult promises that integrations can show "Font substituted: Arial → Helvetica". The result does say that a fallback happened, through UsedFallbackFont, and its right-hand name is FontUsed. Nothing in it carries the left-hand name, so the advertised notice can't be built from the result alone. MissingChars has a related weakness: it is a bare string, and a caller who prints it raw may show a control character or a lookalike that tells the reader nothing.

The obvious fix would be a further property holding the requested family. The editor is what builds the result, in ReplaceText, with an object initializer, so a new required property would break that code, and an optional one would stay null until the editor filled it. The caller already has the requested family in the TextEditOptions it passed to ReplaceText. A method on the result that takes those same options therefore works at once with results as they are produced today, and adds no state that could disagree with the rest.

I want GetNotices to return a list, because the two problems are independent: an edit can have a substituted font, missing characters, both or neither. An empty list means there is nothing to tell the user, so a caller can loop over it without first testing flags. The options parameter is nullable and defaults to null, matching ReplaceText, where leaving options out is a normal call.

Take a result with UsedFallbackFont true, FontUsed "Helvetica" and an empty MissingChars, from an edit that asked for "Arial". At present the caller gets true and "Helvetica" and has to fetch "Arial" from its own options and assemble the sentence. With the method, passing those options gives one entry, "Font substituted: Arial → Helvetica". If the caller named no family, there is no honest left-hand name to print, so the entry is "Font substituted: Helvetica". The same short form applies when the requested name equals FontUsed exactly, since an arrow between two identical names would only confuse. That comparison is case-sensitive, so "helvetica" against "Helvetica" still gets the arrow; I accept that for a display text.

For the characters, suppose MissingChars is "жж" followed by a BEL character and FontUsed is "Helvetica". The raw string shows the same letter twice and something invisible. The notice becomes "No glyph in Helvetica: ж (U+0436), U+0007": each character appears once, in order of first appearance, with its code point, and control characters appear as the code point only. I walk the string by Rune rather than by char, so an emoji stored as a surrogate pair is reported as one character and not as two halves. An unpaired surrogate comes out as U+FFFD, which is acceptable in a message. MissingChars itself keeps its raw content for callers who want to process it.

The method needs List, HashSet and Rune, so I import System.Collections.Generic and System.Text explicitly instead of relying on project-wide usings; if the project already has those globally, the repetition is harmless. The class summary and the remark on UsedFallbackFont should point to the method, otherwise callers will keep writing the text by hand. The notices are fixed English, and the documentation should say so, because an application in another language will still want the properties.

Tests can build a TextEditResult directly, without a PDF. They should pin the arrow form, the short form for null options and for an identical name, and the empty list when UsedFallbackFont is false and MissingChars is empty. For characters they should cover a repeated letter, a control character and a surrogate pair, plus one result with both problems, to fix the order: font first, then characters.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace Garrobex.Pdf.Editing;
 
 /// <summary>
@@ -33,13 +36,14 @@
 
 /// <summary>
 /// What the editor actually applied — lets integrations show a notice like
-/// "Font substituted: Arial → Helvetica".
+/// "Font substituted: Arial → Helvetica" (see <see cref="GetNotices"/>).
 /// </summary>
 public sealed class TextEditResult
 {
     /// <summary>True when the requested family could not be used, so a
     /// substitute font was drawn instead. Callers typically show a
-    /// "font substituted" notice when this is true.</summary>
+    /// "font substituted" notice when this is true; <see cref="GetNotices"/>
+    /// words one.</summary>
     public required bool UsedFallbackFont { get; init; }
 
     /// <summary>Name of the font actually drawn.</summary>
@@ -57,4 +61,33 @@
     /// <summary>Characters requested by the caller that the drawn font
     /// didn't have a glyph for. Empty when none were missing.</summary>
     public required string MissingChars { get; init; }
+
+    /// <summary>Ready-to-show English notices about the edit: a substituted font
+    /// first, then characters without a glyph. Empty when there is nothing to report.
+    /// Use the properties instead to word or translate notices yourself.</summary>
+    /// <param name="options">The options the edit was made with; they supply the
+    /// requested family. Without one, only the drawn font is named.</param>
+    public IReadOnlyList<string> GetNotices(TextEditOptions? options = null)
+    {
+        var notices = new List<string>();
+        if (UsedFallbackFont)
+        {
+            notices.Add(options?.FontFamily is { } requested && requested != FontUsed
+                ? $"Font substituted: {requested} → {FontUsed}"
+                : $"Font substituted: {FontUsed}");
+        }
+
+        // Each character once, with its code point: many missing ones are invisible.
+        var missing = new List<string>();
+        var seen = new HashSet<Rune>();
+        foreach (Rune rune in MissingChars.EnumerateRunes())
+        {
+            if (seen.Add(rune))
+                missing.Add(Rune.IsControl(rune) ? $"U+{rune.Value:X4}" : $"{rune} (U+{rune.Value:X4})");
+        }
+        if (missing.Count > 0)
+            notices.Add($"No glyph in {FontUsed}: " + string.Join(", ", missing));
+
+        return notices;
+    }
 }
